Applying a saved quick filter on the community targets page builds fresh JSON settings on every click and copies the stored filter into a temporary string before reading it. Switching filters repeatedly should not redo this setup work each time, and the applied result must stay exactly the same.

When a quick filter arrives as a JsonElement, OnApplyQuickFilterAsync creates a new JsonSerializerOptions with case-insensitive names and a camel-case policy. It then calls GetRawText on the element and deserializes that string into a TargetSearchFilterDto. System.Text.Json keeps its per-type contract metadata inside the options instance. So a fresh instance on every apply means the converter and property map for TargetSearchFilterDto, which has a large number of properties, are rebuilt from reflection each time. GetRawText also allocates a string copy of JSON that is already parsed in the element.

The options never change, so I hold one private static readonly instance with the same two settings and move the existing comment onto it. The metadata is then built on first use and reused after that. For the second cost, I call the JsonSerializer.Deserialize overload that takes a JsonElement directly, so no raw text string is needed. The options could also live on the FilterService side, but reading the filter is this component's concern, and a shared service instance would be a wider change than the problem needs. Sharing is safe: once used, an options instance is locked and thread-safe, and nothing here mutates it.

Behaviour must not change. Reading the filter {"searchTerm":"M31","communityMinUpvotes":5} gives SearchTerm "M31" and CommunityMinUpvotes 5 today, and it gives the same values afterwards because the naming settings are identical. A PascalCase payload such as {"SearchTerm":"M31"} still maps, because case-insensitivity is kept. The typed-DTO branch with DeepCopy, the null check with its "could not be read" error, and the catch block are all left as they are. Malformed JSON still throws inside the try and ends up in the same _error message.

A test should apply a JsonElement-backed saved filter twice in a row and check that both applies produce the same _targetFilter and _communityRequest values. It should also include a PascalCase payload to pin the case-insensitive mapping.

@@ -24,6 +24,15 @@
 
 public partial class CommunityTargets : ApplicationComponentBase
 {
+    // Case-insensitive camel-case options let the JSON's property names map onto the DTO's
+    // properties. One shared instance keeps System.Text.Json's type metadata cached across
+    // applied quick filters instead of rebuilding it on every apply.
+    private static readonly JsonSerializerOptions QuickFilterJsonOptions = new()
+    {
+        PropertyNameCaseInsensitive = true,
+        PropertyNamingPolicy = JsonNamingPolicy.CamelCase
+    };
+
     /// <summary>
     /// Does nothing when no state has been saved. Later steps overwrite earlier ones. The request
     /// is applied first, then the filter's community fields replace the request's owner, vote and
@@ -362,18 +371,11 @@
     {
         try
         {
-            // Case-insensitive camel-case options let the JSON's property names map onto the DTO's
-            // properties.
-            var options = new JsonSerializerOptions
-            {
-                PropertyNameCaseInsensitive = true,
-                PropertyNamingPolicy = JsonNamingPolicy.CamelCase
-            };
-
             TargetSearchFilterDto filter = null;
             if (savedFilter.Filter is JsonElement jsonElement)
             {
-                filter = JsonSerializer.Deserialize<TargetSearchFilterDto>(jsonElement.GetRawText(), options);
+                // Reads straight from the parsed element, without copying it into a raw text string.
+                filter = JsonSerializer.Deserialize<TargetSearchFilterDto>(jsonElement, QuickFilterJsonOptions);
             }
             else if (savedFilter.Filter is TargetSearchFilterDto dtoFilter)
             {
